When the special shop countdown passes its refresh time, the remaining-time label shows negative fields such as "00:00:-01" and stays stuck there while the refresh is pending. A refresh time more than a day away also drops the days. The label should stop at 00:00:00 and show the full number of hours.

RenewTime builds the "hh:mm:ss" string from _renewTimeOffset before it checks whether the offset has gone negative. The clamp to zero comes after the string is already formatted. When the coroutine ticks the offset from zero down to -1 second, Hours and Minutes are 0 and Seconds is -1, so the label reads "00:00:-01" inside the localized template. On the next tick the offset, clamped to zero, drops to -1 second again. This time _waitRequest is true, so the method returns early and never assigns RemainTime.text. The negative text stays frozen until Initiailize is called with a new refresh time, which may take a while if the server answers slowly or not at all.

A separate issue is that the hours field uses _renewTimeOffset.Hours, which drops whole days. The comment admits that 1 day 2 hours shows as 02:00:00. A refresh time that is far off, for example after a long maintenance or a clock mismatch, therefore looks like it is only a couple of hours away.

The fix is to do the expiry handling first: clamp to zero and send RefreshShop once, guarded by _waitRequest as today. Only then format the string from the already-clamped offset, and always assign the label instead of returning early. The hours field becomes (int)TotalHours, so it can exceed 23 and the days are not lost. A day count field would be an option, but the "{0}" template text comes from the language table and probably should not change shape. Minutes and Seconds stay as they are, since after clamping they can never be negative.

A side effect is that Notify now runs before the label text is formatted. If the refresh handler calls Initiailize synchronously, the label is formatted from the fresh offset rather than the stale zero, which is the better outcome. Tests should check three cases: an offset of -1 second gives "00:00:00" and sends one RefreshShop; a second negative tick still gives "00:00:00" and sends nothing; an offset of 1 day 2 hours gives "26:00:00".

@@ -71,20 +71,21 @@
 
     void RenewTime()
     {
-        var formattedTimeText = "{0:00}:{1:00}:{2:00}";
-        // Hours excludes whole days: 1 day 2 hours shows as 02:00:00.
-        formattedTimeText = string.Format(formattedTimeText, _renewTimeOffset.Hours, _renewTimeOffset.Minutes, _renewTimeOffset.Seconds);
+        // Clamp before formatting so an expired countdown shows 00:00:00 rather than negative fields.
         if(_renewTimeOffset.TotalMinutes < 0)
         {
             _renewTimeOffset = new System.TimeSpan(0, 0, 0);
             // Expiry sends RefreshShop once; Initiailize clears _waitRequest to allow another.
-            if (_waitRequest)
-                return;
-
-            Singleton.Normal<NotificationCenter>.Instance.Notify(NotificationCenter.Subject.RefreshShop);
-            _waitRequest = true;
+            if (!_waitRequest)
+            {
+                Singleton.Normal<NotificationCenter>.Instance.Notify(NotificationCenter.Subject.RefreshShop);
+                _waitRequest = true;
+            }
         }
 
+        var formattedTimeText = "{0:00}:{1:00}:{2:00}";
+        // Hours include whole days: 1 day 2 hours shows as 26:00:00.
+        formattedTimeText = string.Format(formattedTimeText, (int)_renewTimeOffset.TotalHours, _renewTimeOffset.Minutes, _renewTimeOffset.Seconds);
         RemainTime.text = string.Format(_formattedTimeText, formattedTimeText);
     }
 
